The label of a force symbol does not reliably end up beside its symbol. TextPosition can be set but changes nothing. Moments drawn Up or Left never position their label, and redrawing a symbol after turning it can leave the label at its old place. Setting TextPosition should put the label on that side of the symbol, for line forces and moments alike, and keep it there when Text or TextSize changes later. Up and Left moments need a sensible place of their own. Symbols whose label is already placed properly should look as they do now.

TextPosition is a promise the class does not keep. The property stores a Position in textPos and hands it back, but neither drawing helper looks at it when it decides where the label goes. Both switch on dir alone. A caller who sets TextPosition to Left and calls Draw gets the same picture as one who never touched it.

The second gap is in the moments. In DrawMoment only the Right and Down cases make Canvas calls for the label. Up and Left compute the arrowhead and break, and the default case moves p2 without ever using it to place anything. A new label then has no anchors, so the canvas puts it at its own top-left corner, however far away the symbol is. A comment in the method even says that those cases leave the position as it was.

The third is stale anchors. Some directions anchor the label with SetLeft and SetTop, others with SetRight and SetBottom, and nothing clears the pair that an earlier Draw used. A WPF Canvas prefers Left over Right and Top over Bottom when both are set, so the older pair can win over the newer one.

Take a line force at (100,100) with Size 60 and TextSize 20 on a 400 by 400 canvas. Drawn Up, the label gets Left 105 and Top 60. If ForceDirection becomes Left and the symbol is drawn again, the present lines set Right to 330 and Bottom to 300, but Left 105 and Top 60 are still there and win. The arrow turns and its label does not. With the four anchors cleared first, the label's bottom-right corner lands at (70,100), which is where a fresh Left force puts it.

These share one cause: placing the label is tangled into the code that builds the geometry, case by case. Patching each case would mean a test of TextPosition in eight or so branches. I prefer to let DrawLineForce and DrawMoment only fill MarkGeom and to give the label its own step, PlaceLabel, which Draw runs once the geometry exists. That step sets the text, size and colour, clears the old anchors, and then picks a placement. The helpers no longer need the canvas, so their parameter goes.

For a requested side I can take the symbol's extent from MarkGeom.Bounds instead of reasoning again about directions and sweeps. The bounds already include the arrowhead and the arc, so one routine serves both force types. The label is measured, centred along the chosen side, and kept 5 units clear, the same distance an Up or Down force uses today. Half of a 3 unit stroke still fits inside that gap.

An Up force at (100,100) with Size 60 has its tip at (100,40) and head strokes ending at x 93 and x 107. Its bounds therefore run from 93 to 107 across and from 40 to 100 down. Suppose the label measures 30 by 26. With TextPosition Left it now goes to Left 58 and Top 57, centred on y 70. Under the present lines the same setting still gives Left 105 and Top 60, to the right of the shaft.

I use Left and Top for this placement rather than the Right and Bottom anchors. Those are derived from c.Width and c.Height, which are NaN on a canvas that is sized by its parent, and they leave the label's true top-left corner unknown. The rotation centre of a render transform is relative to that corner. Once it is known, the pivot is simply transformOrigin minus the corner, and the label turns about the same canvas point as the symbol.

The existing default placements have to keep their numbers, including their quirks. A moment adds Size to the vertical part of its pivot, and the Right case estimates the label width as text size times character count. I carry both over unchanged into routines that hold only the anchoring. In the counterclockwise Right case SI is -1, so subtracting size / 2 * SI is the same as adding size / 2, and I can write that plainly.

That makes the unset state matter. textPos is a plain enum today, so an untouched property and an explicit Left look identical. If I honoured the value as it stands, every existing symbol would have its label pulled to the left. Making the field nullable separates the two, while the getter still answers Left when nothing has been set. A caller that already assigns TextPosition will see its label move, which is the point of the work, but it is worth checking whether any such assignments exist.

Moments drawn Up or Left need a default of their own. Up runs vertically, so its label goes to the right, and Left runs horizontally, so its label goes above. For a clockwise Up moment at (100,100) with Size 60, the head strokes end at (112,30) and (115,45), so the bounds reach at least x 115 and the label starts at x 120 or beyond. The default case shares the Up choice. If some caller positions these labels by hand before Draw, that position is now replaced, and this has to be checked.

A label placed by measurement goes stale when its contents change. The Text and TextSize setters act on the TextBlock at once, so a longer text placed on the left would grow to the right, straight over the symbol. I remember which side the last Draw used and place the label again from those setters. Before the first Draw there is no side, so they do only what they do now. This also recomputes the pivot, so the comment on TextTransformOrigin has to mention it. Changing TextPosition itself waits for the next Draw, like ForceDirection.

Two limits remain. Measuring before the label joins the canvas uses the font it has at that moment, so a font inherited from the canvas could shift the centring slightly on the first Draw. Also, a null text still fails for a moment that relies on the default placement, because that path reads Text.Length as before, whereas one with TextPosition set no longer gets there. The constructor comment should say so.

Tests should fix the default anchors first: each line force direction, and the Right and Down moments in both sweeps, with the same Canvas values and pivot as now. Then each Position should be checked for both force types by comparing the label's rectangle with MarkGeom.Bounds. Up and Left moments without a TextPosition must get a finite Left and Top. Finally, a symbol drawn Up, turned Left and drawn again must have no Left or Top anchor, and a label on the left must keep its right edge when Text grows.

@@ -2,7 +2,8 @@
  * Draws one load symbol onto a WPF Canvas: a straight arrow for a line force, or a half-circle arc
  * with an arrowhead for a moment, each with a text label. Draw is the entry point. It clears the
  * shared geometry and transform groups, then calls DrawLineForce or DrawMoment by force type to
- * fill MarkGeom and place the TextBlock. It then applies stroke, transforms and tags, and adds
+ * fill MarkGeom. It then applies stroke, lets PlaceLabel position the TextBlock beside the
+ * geometry (on the TextPosition side if one was set), applies transforms and tags, and adds
  * both elements to the canvas. Property setters write into the same transform objects that Draw
  * puts into the render groups, so once Draw has run, rotation and scale changes show at once.
  * Mouse handlers recolour the symbol and focus an attached editing control while IsSensitive is
@@ -74,9 +75,12 @@
 			get { return textSize; }
 			set {
 				textSize = value;
-				// DrawLineForce and DrawMoment reassign FontSize from textSize, so the value set
-				// here lasts only until the next Draw.
+				// Draw reassigns FontSize from textSize, so the value set here lasts only until
+				// the next Draw.
 				TextBlock.FontSize = value * fontScale;
+				if(labelSide.HasValue) {
+					PlaceLabelBeside(labelSide.Value);
+				}
 			}
 		}
 		/// <summary>
@@ -112,6 +116,10 @@
 				textString = value;
 				TextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 				TextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+				// A label placed by its measured size has to move when that size changes.
+				if(labelSide.HasValue) {
+					PlaceLabelBeside(labelSide.Value);
+				}
 			}
 		}
 
@@ -138,7 +146,8 @@
 			get { return textTransformOrigin; }
 			set {
 				// Any value set here is replaced at the next Draw, which recomputes the label
-				// pivot from TransformOrigin.
+				// pivot from TransformOrigin. A later Text or TextSize change does the same for a
+				// label placed by PlaceLabelBeside.
 				textTransformOrigin = value;
 				textRotateTransform.CenterX = value.X;
 				textRotateTransform.CenterY = value.Y;
@@ -200,11 +209,29 @@
 		}
 
 		public enum Position { Left, Right, Up, Down };
-		Position textPos;
+		/// <summary>
+		/// Null until TextPosition is set; the label then keeps the default place for its force
+		/// type and direction.
+		/// </summary>
+		Position? textPos;
+		/// <summary>
+		/// Side of the symbol on which the next Draw places the label, in unrotated coordinates.
+		/// Reads as Left while it has not been set.
+		/// </summary>
 		public Position TextPosition {
-			get { return textPos; }
+			get { return textPos ?? Position.Left; }
 			set { textPos = value; }
 		}
+
+		/// <summary>
+		/// Side used by the last Draw, or null if the label was not placed by its measured size.
+		/// </summary>
+		Position? labelSide;
+
+		/// <summary>
+		/// Free space between the symbol's bounds and a label placed beside it.
+		/// </summary>
+		const double labelGap = 5;
 
 		public enum Direction { Left, Right, Up, Down };
 		Direction dir;
@@ -269,8 +296,8 @@
 		}
 
 		/// <summary>
-		/// text may be any string, but DrawMoment reads Text.Length, so a moment needs a non-null
-		/// text.
+		/// text may be any string, but the default label placement of a moment reads Text.Length,
+		/// so a moment without a TextPosition needs a non-null text.
 		/// </summary>
 		public Forces(Point start, Direction dir, FType type, string text) {
 			this.start = start;
@@ -290,7 +317,7 @@
 			MarkPath.Data = null;
 
 			if(type == FType.LineForce) {
-				DrawLineForce(canvas);
+				DrawLineForce();
 			} else if(type == FType.Moment) {
 				// SI and SJ flip the arrowhead strokes. They are 1 for a clockwise moment and
 				// -1 otherwise.
@@ -301,7 +328,7 @@
 					SJ = -1;
 					SI = -1;
 				}
-				DrawMoment(canvas);
+				DrawMoment();
 			}
 
 			MarkPath.Data = MarkGeom;
@@ -313,10 +340,8 @@
 				}
 			}
 
-			// The Draw helpers write the textTransformOrigin field directly, bypassing its setter,
-			// so the label's rotation centre is synced here.
-			textRotateTransform.CenterX = textTransformOrigin.X;
-			textRotateTransform.CenterY = textTransformOrigin.Y;
+			// Needs the finished geometry; also sets the label's rotation centre.
+			PlaceLabel(canvas);
 			// A TransformGroup applies its children in order: rotation about the pivot comes
 			// before scaling, so the pivot is in unscaled coordinates.
 			transGroup.Children.Add(RotateTransform);
@@ -337,11 +362,9 @@
 
 		#endregion
 
-		void DrawLineForce(Canvas c) {
-			// p1 becomes the arrow tip at distance Size from start, which is the tail; p2 becomes
-			// the label anchor.
+		void DrawLineForce() {
+			// p1 becomes the arrow tip at distance Size from start, which is the tail.
 			Point p1 = new Point(start.X, start.Y);
-			Point p2 = new Point(start.X, start.Y);
 			Point arrow1, arrow2;
 
 			switch(dir) {
@@ -349,33 +372,16 @@
 					p1.Y -= size;
 					arrow1 = new Point(p1.X - 7, p1.Y + 15);
 					arrow2 = new Point(p1.X + 7, p1.Y + 15);
-					p2.X += 5;
-					p2.Y -= size / 2;
-					// Raises the label by half the text size so it sits roughly centred on the
-					// shaft midpoint, 5 units to its right.
-					p2.Y -= textSize / 2;
-					Canvas.SetLeft(TextBlock, p2.X);
-					Canvas.SetTop(TextBlock, p2.Y);
 					break;
 				case Direction.Left:
 					p1.X -= size;
 					arrow1 = new Point(p1.X + 15, p1.Y - 7);
 					arrow2 = new Point(p1.X + 15, p1.Y + 7);
-					p2.X -= size / 2;
-					// Right and bottom anchoring reads the canvas's set Width and Height, not its
-					// rendered size, so both must be set on the canvas.
-					Canvas.SetRight(TextBlock, c.Width - p2.X);
-					Canvas.SetBottom(TextBlock, c.Height - p2.Y);
 					break;
 				case Direction.Down:
 					p1.Y += size;
 					arrow1 = new Point(p1.X - 7, p1.Y - 15);
 					arrow2 = new Point(p1.X + 7, p1.Y - 15);
-					p2.X += 5;
-					p2.Y += size / 2;
-					p2.Y -= textSize;
-					Canvas.SetLeft(TextBlock, p2.X);
-					Canvas.SetTop(TextBlock, p2.Y);
 					break;
 				case Direction.Right:
 				default:
@@ -384,11 +390,6 @@
 					// (145,93) and (145,107); each head line runs 15 back and 7 aside.
 					arrow1 = new Point(p1.X - 15, p1.Y - 7);
 					arrow2 = new Point(p1.X - 15, p1.Y + 7);
-					p2.X += size / 2;
-					// In the example p2 is (130,100), so the label's bottom-right corner sits at
-					// the shaft midpoint, above the shaft.
-					Canvas.SetRight(TextBlock, c.Width - p2.X);
-					Canvas.SetBottom(TextBlock, c.Height - p2.Y);
 					break;
 			}
 
@@ -396,26 +397,12 @@
 			MarkGeom.Children.Add(new LineGeometry(p1, arrow1));
 			MarkGeom.Children.Add(new LineGeometry(p1, arrow2));
 			MarkPath.Data = MarkGeom;
-
-			TextBlock.Text = Text;
-			TextBlock.FontSize = textSize;
-			TextBlock.Foreground = Brushes.Black;
-			// Expresses the symbol's pivot relative to the label anchor p2, so that both rotate
-			// about the same canvas point when the label's corner sits at p2.
-			textTransformOrigin.X = transformOrigin.X - p2.X;
-			textTransformOrigin.Y = transformOrigin.Y - p2.Y;
-		}
-
-		void DrawMoment(Canvas c) {
+		}
+
+		void DrawMoment() {
 			Point p1 = new Point(start.X, start.Y);
-			Point p2 = new Point(start.X, start.Y);
-			// Rough label width: text size times character count, e.g. 20 × 2 = 40 for a
-			// two-letter label.
-			double cords = textSize * Text.Length;
 			Point c1, c2;
 
-			// Only Right and Down place the label on the canvas; Up, Left and the default case
-			// leave its position as it was.
 			switch(dir) {
 				case Direction.Up:
 					p1.Y -= size;
@@ -426,17 +413,6 @@
 					p1.X += size;
 					c1 = new Point(p1.X - 10, p1.Y - 12 * SI);
 					c2 = new Point(p1.X + 5, p1.Y - 15 * SI);
-					p2.X += size / 2 + cords / 2;
-					if(sweepDir == SweepDirection.Clockwise) {
-						p2.Y -= size / 2;
-						Canvas.SetBottom(TextBlock, c.Height - p2.Y);
-					} else {
-						// SI is -1 here, so this moves p2 down by Size / 2 and a counterclockwise
-						// moment's label sits below start rather than above it.
-						p2.Y -= size / 2 * SI;
-						Canvas.SetTop(TextBlock, p2.Y);
-					}
-					Canvas.SetRight(TextBlock, c.Width - p2.X);
 					break;
 				case Direction.Left:
 					p1.X -= size;
@@ -446,23 +422,14 @@
 				case Direction.Down:
 					p1.Y += size;
 					// Example: start (100,100), Size 60, TextSize 20, clockwise: p1 (100,160),
-					// head strokes to (112,150) and (115,165); the label's left edge is at x 130
-					// and its bottom at y 150.
+					// head strokes to (112,150) and (115,165).
 					c1 = new Point(p1.X + 12 * SJ, p1.Y - 10 * SI);
 					c2 = new Point(p1.X + 15 * SJ, p1.Y + 5 * SI);
-					p2.X += size / 2;
-					p2.Y += size;
-					p2.Y -= textSize / 2;
-					Canvas.SetLeft(TextBlock, p2.X);
-					Canvas.SetBottom(TextBlock, c.Height - p2.Y);
 					break;
 				default:
 					p1.X += size;
 					c1 = new Point(p1.X + 12 * SJ, p1.Y - 10 * SI);
 					c2 = new Point(p1.X + 15 * SJ, p1.Y + 5 * SI);
-					p2.X += size / 2 + 5;
-					p2.Y += size / 2;
-					p2.Y -= textSize / 2;
 					break;
 			}
 
@@ -478,13 +445,134 @@
 			MarkGeom.Children.Add(new LineGeometry(p1, c1));
 			MarkGeom.Children.Add(new LineGeometry(p1, c2));
 			MarkPath.Data = MarkGeom;
-
+		}
+
+		/// <summary>
+		/// Fills the label and positions it, on the TextPosition side if one was set and at the
+		/// default place for the force type and direction otherwise.
+		/// </summary>
+		void PlaceLabel(Canvas c) {
 			TextBlock.Text = Text;
 			TextBlock.FontSize = textSize;
 			TextBlock.Foreground = Brushes.Black;
-			textTransformOrigin.X = transformOrigin.X - p2.X;
+
+			// Canvas prefers Left over Right and Top over Bottom, so an anchor kept from an
+			// earlier Draw could override the ones set now.
+			TextBlock.ClearValue(Canvas.LeftProperty);
+			TextBlock.ClearValue(Canvas.TopProperty);
+			TextBlock.ClearValue(Canvas.RightProperty);
+			TextBlock.ClearValue(Canvas.BottomProperty);
+			labelSide = null;
+
+			if(textPos.HasValue) {
+				PlaceLabelBeside(textPos.Value);
+			} else if(type == FType.Moment) {
+				AnchorMomentLabel(c);
+			} else {
+				AnchorLineForceLabel(c);
+			}
+		}
+
+		/// <summary>
+		/// Centres the measured label along one side of the symbol's bounds, labelGap away.
+		/// </summary>
+		void PlaceLabelBeside(Position side) {
+			labelSide = side;
+			Rect symbol = MarkGeom.Bounds;
+			TextBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			Size label = TextBlock.DesiredSize;
+			double x = symbol.Left + (symbol.Width - label.Width) / 2;
+			double y = symbol.Top + (symbol.Height - label.Height) / 2;
+
+			switch(side) {
+				case Position.Left:
+					x = symbol.Left - labelGap - label.Width;
+					break;
+				case Position.Right:
+					x = symbol.Right + labelGap;
+					break;
+				case Position.Up:
+					y = symbol.Top - labelGap - label.Height;
+					break;
+				case Position.Down:
+					y = symbol.Bottom + labelGap;
+					break;
+			}
+
+			Canvas.SetLeft(TextBlock, x);
+			Canvas.SetTop(TextBlock, y);
+			// (x,y) is the label's top-left corner, so label and symbol share one pivot.
+			TextTransformOrigin = new Point(transformOrigin.X - x, transformOrigin.Y - y);
+		}
+
+		void AnchorLineForceLabel(Canvas c) {
+			// p2 becomes the label anchor.
+			Point p2 = new Point(start.X, start.Y);
+
+			switch(dir) {
+				case Direction.Up:
+				case Direction.Down:
+					p2.X += 5;
+					if(dir == Direction.Up) {
+						// Roughly centred on the shaft midpoint, 5 units to its right.
+						p2.Y -= size / 2;
+						p2.Y -= textSize / 2;
+					} else {
+						p2.Y += size / 2;
+						p2.Y -= textSize;
+					}
+					Canvas.SetLeft(TextBlock, p2.X);
+					Canvas.SetTop(TextBlock, p2.Y);
+					break;
+				default:
+					// The label's bottom-right corner sits at the shaft midpoint. This reads the
+					// canvas's set Width and Height, not its rendered size.
+					p2.X += dir == Direction.Left ? -size / 2 : size / 2;
+					Canvas.SetRight(TextBlock, c.Width - p2.X);
+					Canvas.SetBottom(TextBlock, c.Height - p2.Y);
+					break;
+			}
+
+			// Expresses the symbol's pivot relative to the label anchor p2.
+			TextTransformOrigin = new Point(transformOrigin.X - p2.X, transformOrigin.Y - p2.Y);
+		}
+
+		void AnchorMomentLabel(Canvas c) {
+			Point p2 = new Point(start.X, start.Y);
+			// Rough label width: text size times character count, e.g. 20 × 2 = 40 for a
+			// two-letter label.
+			double cords = textSize * Text.Length;
+
+			switch(dir) {
+				case Direction.Right:
+					p2.X += size / 2 + cords / 2;
+					// Above start for a clockwise moment, below it for a counterclockwise one.
+					if(sweepDir == SweepDirection.Clockwise) {
+						p2.Y -= size / 2;
+						Canvas.SetBottom(TextBlock, c.Height - p2.Y);
+					} else {
+						p2.Y += size / 2;
+						Canvas.SetTop(TextBlock, p2.Y);
+					}
+					Canvas.SetRight(TextBlock, c.Width - p2.X);
+					break;
+				case Direction.Down:
+					p2.X += size / 2;
+					p2.Y += size;
+					p2.Y -= textSize / 2;
+					Canvas.SetLeft(TextBlock, p2.X);
+					Canvas.SetBottom(TextBlock, c.Height - p2.Y);
+					break;
+				case Direction.Left:
+					PlaceLabelBeside(Position.Up);
+					return;
+				default:
+					PlaceLabelBeside(Position.Right);
+					return;
+			}
+
 			// Unlike the line-force version, this adds Size to the vertical offset.
-			textTransformOrigin.Y = transformOrigin.Y - p2.Y + size;
+			TextTransformOrigin = new Point(transformOrigin.X - p2.X, transformOrigin.Y - p2.Y + size);
 		}
 
 		void OnMouseEnter(object snder, MouseEventArgs e) {
